Every crash the boat survives tells the player "Holed!", whether the knock cost a sliver of health or most of it, and a fatal one only says "The hull is stove in." The player learns neither how bad it was nor which part of the boat hit something. The notice should separate a scrape, a crack and a hole, and name the struck place: bow, stern, port, starboard, keel, from above, or the ground when she runs aground. It should also warn when another equal blow would finish her. Damage amounts and crash timing must stay as they are.

The text a player gets after a crash is chosen at the end of `Crash`, in the last argument to `Field?.ReportDamage`. It is a two-way choice on `health <= 0f`: the fatal wording, or "Holed!". Everything else the method knows at that moment, above all how much damage was just subtracted, goes unused in the wording.

That makes the survivable message misleading at both ends. The damage is the excess over `Profile.CrashSpeed` divided by 14, so a blow only just above the threshold costs almost nothing and still announces a hole. A blow that takes half the hull says exactly the same. A player who reads "Holed!" after a nudge soon learns to ignore it, and then ignores it when it matters.

Take the figures the comment beside the contact path already uses, a `CrashSpeed` of 8, and assume a skill factor of 1 and a starting health of 1. At 8.7 m/s the damage is 0.7 / 14, or 0.05, leaving 0.95; today the player reads "Holed!". At 15 m/s the damage is 0.5, leaving 0.5, and the player again reads "Holed!". If the first knock lands on the port side, the new notice is "Scraped on the port side." If the second is head on, it is "Holed at the bow! Another like that will finish her."

I grade by damage and not by impact speed. Speed is what `Crash` logs, but the same speed means different things to boats with different crash speeds, and `HelmSkillFactor("crashDamage")` changes the loss as well. By the time the notice is worded, `damage` is already scaled, so it is the honest measure of what the hull lost. Below 0.1 is a scrape, below 0.35 a crack, and anything from there up is a hole. An 11 m/s hit in the same example costs about 0.21 and reads as cracked.

Grading alone does not tell the player how close the boat is to sinking, because a crack at full health and a crack on a nearly spent hull would read the same. Comparing the remaining health with the damage just taken answers that without another threshold to tune: if `health <= damage`, a repeat of that blow brings health to zero or below. The warning then follows whichever grade applies, so a scrape on a hull with almost nothing left still gets it.

For the place, the contact path has what I need while the physics state is still valid. `worstIndex` identifies the contact behind `worst`. Its normal points from the obstacle towards the boat, so the opposite direction points at the struck side. Turned into the body's frame with the inverse of `state.Transform.Basis`, it reads directly against the boat's own axes, with forward along negative Z and port along negative X.

I considered using the contact position, which the strike effect already takes from the same state. A position needs the hull's proportions before it means anything: on a long, narrow boat, a point halfway along the side can have a larger Z than X and would be called the bow. The normal says which way the blow came from regardless of length and beam, so it suits a one-word answer better.

The place is then the dominant axis. If the vertical component is at least as large as both others, the blow came from underneath or from above. Otherwise the longer of the two horizontal components decides between bow or stern and port or starboard. Ties go to the keel first and then to the bow or stern, which seems right for riding up onto a sloping rock or clipping something with a forward corner. Because the direction is taken in the body's frame, a turned or heeled boat still gets its own port and starboard.

The normal has to be read before the deferral, since the direct body state should not outlive the callback. So I compute the phrase there and pass it along as a third argument of the existing `CallDeferred(MethodName.Crash, ...)`. A string travels through that call as readily as the two floats. Reading the contact at `worstIndex` is safe inside that branch as long as the profile's crash speed isn't negative, because `worst` then has to be above zero and only a real contact can have raised it.

The ground path is different. `OnGroundImpact` receives only a speed and calls `Crash` with two arguments, so it has no direction to offer. I don't want to invent a keel strike for what may be a bow run up a beach. Making the new parameter optional, with "against the ground" as its default, keeps that two-argument call compiling and gives a truthful notice. The comment on the method should say so, because the default is otherwise easy to miss.

One limit of the optional parameter is that it helps ordinary calls, not ones made by method name, where the argument count has to match. The contact path is the deferred call here and it passes all three. If another part of the class defers `Crash` by name with two arguments, that would need the third as well, so it is worth a quick search.

The wording stays in one place. Each grade is a short stem completed by the place, so every combination has to read as a sentence: "Cracked at the stern.", "Scraped along the keel.", "Holed against the ground!", "The hull is stove in on the starboard side." The fatal line keeps its current stem and gains only the place, and it never carries the warning, since there is no next blow to warn about.

Nothing about the damage itself moves. The division by 14, the 0.6 s window named in the comment on `Crash`, the skill factor and the health passed to `ReportDamage` stay as they are; only its last argument differs. That argument is probably shown to the player as it stands, but I should check that nothing compares it with the old "Holed!" text and that the longest notice fits wherever it is drawn.

Both the wording and the choice of place are pure functions of their inputs, so I make them internal and static, and a test can pin them without a physics world. For the wording, I would check damage just under and exactly at 0.1 and 0.35, health exactly equal to the damage, and health at zero, where only the fatal line should appear. For the place, I would check one direction per axis and sign, plus the two ties. A ground impact should also be checked to mention the ground.

@@ -1,7 +1,9 @@
 /*
  * Detects crashes in the physics step and draws the boat every frame. _IntegrateForces measures
  * the hardest closing speed whenever the contact count rises, then defers Crash and ShowStrike out
- * of the physics callback. Present poses the motors, wheel and lever, then runs in order the idle
+ * of the physics callback. Crash words its notice to the player from the damage done, the place
+ * that was struck and what the hull has left; CrashNotice and StruckPlace hold that wording.
+ * Present poses the motors, wheel and lever, then runs in order the idle
  * bob, the fender pendulums, the lights, the water effects and the engine audio. The water effects
  * cover keel-depth sampling, the hull wake, chine spray, and either propeller churn or waterjet
  * plumes. The _motors array, _tilt and _motorYaw are shared across these steps. Present updates
@@ -13,7 +15,8 @@
 using Zalteno.Core.World.Fx;
 using Zalteno.Core.World.Water;
 namespace Zalteno.Core.Vehicles {
-    /// The player's powered boat on the WaterSystem: collision damage, the drawn controls,
+    /// The player's powered boat on the WaterSystem: collision damage and the notices that
+    /// describe it, the drawn controls,
     /// the hull's bob, hanging fenders, lights and what the hull and motors do to the water.
     public sealed partial class Boat : Vehicle {
         /// <summary>
@@ -57,7 +60,11 @@
                 // The damage is the excess over CrashSpeed divided by 14. With CrashSpeed 8 and a
                 // worst speed of 15, that is 0.5. The call is deferred so it runs after the
                 // physics callback, not inside it.
-                CallDeferred(MethodName.Crash, (worst - Profile.CrashSpeed) / 14f, worst);
+                // The contact normal points from the obstacle to the hull, so its opposite, turned
+                // into the body's frame, points at the side that was struck. It is read here
+                // because the state is only meant for use during this callback.
+                Vector3 toward = state.Transform.Basis.Inverse() * -state.GetContactLocalNormal(worstIndex);
+                CallDeferred(MethodName.Crash, (worst - Profile.CrashSpeed) / 14f, worst, StruckPlace(toward));
             }
             // The strike effect starts at half the crash speed, so milder knocks show an effect
             // without doing damage. Because worst only rises when worstIndex is set, a positive
@@ -77,8 +84,10 @@
             }
         }
 
-        /// Applies crash damage, at most once every 0.6 s.
-        void Crash(float damage, float impact) {
+        /// Applies crash damage, at most once every 0.6 s, and tells the player what it did.
+        /// The place completes the notice, as in "at the bow". A caller with no contact to go by
+        /// leaves it out, and the notice names the ground.
+        void Crash(float damage, float impact, string place = "against the ground") {
             // Both the deferred contact path and OnGroundImpact come through here, so a single 600
             // ms window limits damage from either source.
             ulong now = Time.GetTicksMsec();
@@ -92,12 +101,14 @@
             // nothing beyond the log line happens.
             float health = Record.Health - damage;
             GD.Print($"[vehicles] {Record.Id} ran into something at {impact:0.0} m/s -> health {health:0.00}");
-            Field?.ReportDamage(this, health, -1, health <= 0f ? "The hull is stove in." : "Holed!");
+            // The damage is already scaled here, so the notice describes what the hull really lost.
+            Field?.ReportDamage(this, health, -1, CrashNotice(damage, health, place));
         }
 
         /// <summary>
         /// This uses the same excess-over-CrashSpeed divided by 14 formula as the contact path, but
-        /// calls Crash directly with no deferral.
+        /// calls Crash directly with no deferral. Only a speed arrives here, with no direction, so
+        /// Crash keeps its default place and the notice names the ground.
         /// </summary>
         protected override void OnGroundImpact(float speed) {
             if (speed > Profile.CrashSpeed) {
@@ -720,6 +731,54 @@
             }
         }
 
+        // Damage below the first limit reads as a scrape and below the second as a crack. Anything
+        // from there up is a hole.
+        const float ScrapeNoticeBelow = 0.1f;
+        const float CrackNoticeBelow = 0.35f;
+
+        /// <summary>
+        /// Words the player's notice for one crash. The damage is the health just lost, the health
+        /// is what remains after it, and the place is a phrase such as "at the bow".
+        /// </summary>
+        internal static string CrashNotice(float damage, float health, string place) {
+            if (health <= 0f) {
+                return $"The hull is stove in {place}.";
+            }
+            string notice;
+            if (damage < ScrapeNoticeBelow) {
+                notice = $"Scraped {place}.";
+            } else if (damage < CrackNoticeBelow) {
+                notice = $"Cracked {place}.";
+            } else {
+                notice = $"Holed {place}!";
+            }
+            // A repeat of this blow would bring the health to zero or below. For example, damage
+            // 0.5 that leaves 0.5 earns the warning, and damage 0.05 that leaves 0.95 doesn't.
+            if (health <= damage) {
+                notice += " Another like that will finish her.";
+            }
+            return notice;
+        }
+
+        /// <summary>
+        /// Names the part of the boat that a blow landed on. The direction points from the hull
+        /// toward the obstacle, in the body's frame, where -Z is the bow and -X is port.
+        /// </summary>
+        internal static string StruckPlace(Vector3 toward) {
+            float across = (float)Mathf.Abs(toward.X);
+            float upright = (float)Mathf.Abs(toward.Y);
+            float along = (float)Mathf.Abs(toward.Z);
+            // The largest component decides. Ties go to the vertical first, so riding up a sloping
+            // rock counts as the keel, and then to the bow or stern.
+            if (upright >= across && upright >= along) {
+                return toward.Y > 0f ? "from above" : "along the keel";
+            }
+            if (along >= across) {
+                return toward.Z < 0f ? "at the bow" : "at the stern";
+            }
+            return toward.X < 0f ? "on the port side" : "on the starboard side";
+        }
+
         /// The drawn steering wheel's angle (radians) for a steer fraction in -1..1.
         public static float SteeringWheelAngle(float steerFraction) {
             // The fraction is negated, clamped to -1..1 and scaled by MaxSteeringWheelDegrees. For
